The offer popup starts loading the game's assets but never checks whether that load works. If it fails, a player who accepts still has the bonus collected, and the popup reports that the game should start although its assets are missing.

An accepted offer should be acted on only once the game assets are available. If they had already failed to load, try once more. If they remain unavailable, report false, collect no bonus and leave a restored game unrejected. The popup must still appear without waiting for the game, even when that load fails immediately, and declining must stay immediate.

The flow starts the load of `silver_lion_game_2_0` right before it creates the popup, with a timeout of 60, and throws the returned value away. The remark next to it explains half of this: the load should start as soon as possible and nobody should wait for it. That is right while the popup is being prepared. It is wrong after the player accepts, because by then the outcome of that load decides whether there is a game to open.

After the popup closes, the present lines pass `needToStartGameResult.Result` straight to `OnUserChoice` and then to `Complete`. The comment above that call says bonus collection finishes there, before the caller moves on to the game flow. So the bonus is spent on the strength of the answer alone. Nothing between the answer and the collection looks at the game assets, and the failure is dropped along with the returned value.

Take a new offer where the game load returns false while the popup is open, and the player accepts. Under the present lines `OnUserChoice(true)` runs, the bonus is collected, and the controller completes with true. Under the new lines the finished load is seen as failed, one further load runs, and if that also returns false the controller completes with false and `OnUserChoice` is never called. If the second load returns true, the flow goes on to `OnUserChoice(true)` and `Complete(true)`.

Now take a slow but healthy load that needs 25 seconds, assuming that the timeout is in seconds, and a player who accepts after 10. Today the bonus is collected at 10 and the caller gets true with the assets still on their way. With the change, the flow waits the remaining 15, then collects and completes with true. The result is the same, but it arrives later, and that delay is the price of knowing that the game can open.

The simplest alternative is to await the game load before creating the popup. I reject it because every player would then wait for a large load before seeing an offer that they may decline, which is exactly what the existing remark warns against. Keeping the task in a local variable and awaiting it only on acceptance preserves the early start and makes only those players wait who need the game.

Another option is to collect the bonus first and try to recover when the assets turn out to be missing. That needs some way to give a collected bonus back, and I have no sign that the bonus service offers one. Checking first is simpler, because when the check fails nothing has been sent and there is nothing to undo.

The retry needs a limit. If the load had already finished unsuccessfully when the player accepted, a fresh attempt is fair, since the player has not waited for anything yet. If the load is still running at that moment and then fails, the player has already sat through the rest of it, and another attempt could add a second full timeout. I therefore read `IsCompleted` before awaiting the task and retry only when it was true. As long as the load command honours its timeout, the wait after acceptance is at most one timeout of 60.

Exceptions need care as well. A load that nobody awaits can fail with an exception that nobody observes, and that would still be so whenever the player declines. I put the load into its own method, which turns an exception into false and logs it. The task is then safe to ignore on a decline and safe to await on an acceptance. `OperationCanceledException` gets a separate quiet branch, because a controller that stops mid-load is ordinary and does not deserve an error entry.

This has one side effect that I want to be explicit about. If obtaining or starting the command throws immediately today, the exception leaves the flow before the popup exists, and the controller completes with false. With the exception caught inside the load method, the popup is still shown and the retry rule applies on acceptance. I think that is the better outcome: a failed background load should not take away the player's chance to answer. The comment in `OnStart` says that `RunPopupFlow` catches any exception, so I narrow it to exceptions that leave the flow.

A restored game needs a decision of its own. According to the summary of `OnUserChoice`, accepting a restored game sends nothing, so no bonus is at stake, but completing with true would still send the caller towards a game without assets. The same check therefore applies to it. When it fails, the controller completes with false and does not go through `OnUserChoice(false)`, because the player did not decline and the game should not be rejected on their behalf.

Stopping during the wait also matters, since the new await opens a window that did not exist before. The waiting method checks `IsControllerAlive` before it retries and again before it reports, and it returns false if the controller has stopped. No bonus is collected for a controller that is already gone, and the error about missing assets is not logged for a plain stop.

On the caller's side, `SilverLionTapGameRootController` awaits this controller through its runner and keeps the result in `tokenNeedToPlay`. The result stays a bool and the constructor does not change, so both that call and the registration in `SilverLionBootstrapper` keep compiling. What shifts is the meaning of false, which now also covers an accepted offer whose game cannot open. The caller probably just skips the game on false, but whether it treats false as an explicit refusal somewhere still has to be checked.

The player may notice a gap between the popup closing and the next screen when the load is slow. This class receives an overlay factory, so a waiting indicator could be a sensible follow-up, but it would be a separate visual decision and I leave it out. The comments do have to follow the behaviour: the header must say what true now promises, and the comment about failed loads must say that it means the popup assets, because the two loads are no longer handled alike.

Tests should use a command factory whose game load can be completed by hand. With a load that returns false twice, accepting a new offer must complete with false, make no collect call, and request the game assets exactly two times. With a load still pending at acceptance, the controller must not complete until the load does, and a late false must not cause a second request. Declining with the load pending must complete with false at once. Accepting a restored game with failed assets must not reject it, and a load that throws must still let the popup appear.

@@ -1,8 +1,11 @@
 /*
- * Shows the offer popup for a tap game and completes with the player's answer as a bool. The flow
- * loads the popup assets, starts loading the game assets without waiting for them, creates and
- * shows the popup, and then acts on the answer before completing with it. Any exception, a failed
- * load, a null popup or a stopped controller completes with false.
+ * Shows the offer popup for a tap game and completes with whether the game should start. The flow
+ * loads the popup assets, starts loading the game assets in the background, and creates and shows
+ * the popup. An accepted offer waits for the game assets and is acted on only when they are
+ * loaded, so true means that the player accepted and the game can open. If they stay unavailable,
+ * the flow completes with false and sends nothing. An exception that leaves the flow, a failed
+ * popup load, a null popup or a controller that stops before the answer is acted on also completes
+ * with false.
  */
 #region using directives
 
@@ -35,6 +38,9 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SilverLionTriggerGamePopupController));
 
+        private const string GameAssetsTag     = "silver_lion_game_2_0";
+        private const int    GameAssetsTimeout = 60;
+
         private readonly ICommandFactory                 _commandFactory;
         private readonly IUserBonusService               _userBonusService;
         private readonly ISilverLionTapsGameService      _tapsGameService;
@@ -61,8 +67,8 @@
 
         protected override void OnStart()
         {
-            // The flow keeps running after OnStart returns; RunPopupFlow catches any exception and
-            // completes with false.
+            // The flow keeps running after OnStart returns; RunPopupFlow catches any exception that
+            // leaves the flow and completes with false.
             RunPopupFlow();
         }
 
@@ -79,9 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Never throws: the task may be left without an awaiter when the player declines, so every
+        /// failure is reported as false.
+        /// </summary>
+        private async Task<bool> LoadGameAssets()
+        {
+            Log.Log(LogLevel.Info, "Request assets for tag: " + GameAssetsTag + " with" +
+                     " timeout: " + GameAssetsTimeout);
+
+            try
+            {
+                return await _commandFactory.Get<SilverLionLoadAssetsCommand>()
+                    .Execute(GameAssetsTag, StopToken, GameAssetsTimeout);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Log(LogLevel.Error, "Game assets load failed: " + e);
+                return false;
+            }
+        }
+
         private async Task StartPopupFlow()
         {
-            // A failed load or a stopped controller completes with false before any view is
+            // A failed popup load or a stopped controller completes with false before any view is
             // created.
             var areAssetsLoaded = await _commandFactory.Get<SilverLionLoadAssetsCommand>()
                 .Execute("silver_lion_play_offer_popup", StopToken);
@@ -92,13 +123,9 @@
                 return;
             }
             
-            Log.Log(LogLevel.Info, "Request assets for tag: silver_lion_game_2_0 with" +
-                     " timeout: 60");
-            
-            //We should load it ASAP! And don't wait when it will be loaded!
-            _commandFactory.Get<SilverLionLoadAssetsCommand>()
-                .Execute("silver_lion_game_2_0", StopToken, 
-                    60);
+            // The game load starts as early as possible and runs while the popup is open. Only an
+            // accepted offer waits for its result.
+            var gameAssetsLoading = LoadGameAssets();
 
             // A null popup or a controller that stopped during creation disposes any popup that
             // was created and completes with false.
@@ -111,8 +138,8 @@
                 return;
             }
 
-            // The awaited result's Result holds the player's choice, where true means start the
-            // game.
+            // The awaited result's Result holds the player's choice, where true means that the
+            // player wants the game. Whether it can start also depends on the game assets.
             var needToStartGameResult = await this.ShowPopup(popup, ViewContext,
                 SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior());
 
@@ -122,16 +149,27 @@
                 return;
             }
             
+            var needToStartGame = needToStartGameResult.Result;
+
+            // Nothing is sent for an accepted offer whose game cannot open: the bonus is not
+            // collected and a restored game is not rejected.
+            if (needToStartGame && !await WaitForGameAssets(gameAssetsLoading))
+            {
+                Complete(false);
+                return;
+            }
+
             // The choice is acted on before Complete, so bonus collection finishes before the
             // caller moves on to the game flow.
-            await OnUserChoice(needToStartGameResult.Result);
-
-            Complete(needToStartGameResult.Result);
+            await OnUserChoice(needToStartGame);
+
+            Complete(needToStartGame);
         }
 
         /// <summary>
         /// Accepting a restored game or declining a new one sends nothing here; the bonus id and
-        /// game id both come from the popup data.
+        /// game id both come from the popup data. An accepted offer gets here only after the game
+        /// assets are loaded.
         /// </summary>
         private async Task OnUserChoice(bool needToStartGame)
         {
@@ -145,6 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the load that started before the popup was shown. A load that had already
+        /// failed when the player accepted gets one fresh attempt. A load that fails during the
+        /// wait does not, so the player waits for one timeout at most.
+        /// </summary>
+        private async Task<bool> WaitForGameAssets(Task<bool> gameAssetsLoading)
+        {
+            var wasFinished     = gameAssetsLoading.IsCompleted;
+            var areAssetsLoaded = await gameAssetsLoading;
+
+            if (!areAssetsLoaded && wasFinished && IsControllerAlive)
+            {
+                areAssetsLoaded = await LoadGameAssets();
+            }
+
+            if (!IsControllerAlive)
+            {
+                return false;
+            }
+
+            if (!areAssetsLoaded)
+            {
+                Log.Log(LogLevel.Error, "Accepted game has no assets, game id: " + _data.GameId);
+            }
+
+            return areAssetsLoaded;
+        }
+
         protected override void OnStop()
         {
         }
